Detaching a Frame control can leave the frame element partly connected to it. If removing one of the six browser notification handlers fails with an ignorable web exception, the handlers after it are never removed, so a control that counts as detached can still react to the old frame. The same happens when the control's current element has changed or gone by detach time. Detach should try every handler, on the element that was actually attached, and do nothing when none is hooked. Ignorable failures are still traced, now once per handler, and other exceptions still propagate.

DetachTarget takes TargetSynchronizationObject, removes six handlers from FrameElement inside a single try block, and then calls the base detach. The catch asks WebAdapter.IsIgnorableWebException about the exception. If the answer is yes, it traces a warning and carries on to base.DetachTarget(); otherwise it rethrows. The intent is sensible: a page that is being torn down should not stop a control from letting go of it.

The trouble is the granularity of that try. The six removals share one block, so the first one that throws ends the whole sequence. The exception is swallowed, the base detach runs, and the control looks cleanly detached, yet every handler after the failing one is still registered on the frame element. The warning only says that an exception occurred while detaching, so nothing tells a reader of the trace that handlers were left behind.

Take a frame on which removing the Navigated handler throws an exception that counts as ignorable. Under the present lines DocumentCompleted and FileDownload are removed, Navigated fails, and Navigating, NavigationError and NewWindow are never attempted. Four of the six stay hooked. With one attempt per handler, the same failure costs exactly one: Navigated may stay, and the other five are gone before the base detach runs.

The leftovers matter because the class exists to re-raise the frame's browser notifications as its own events. A handler left on the old element keeps the control reachable from that element, and any further notification still lands in the control's OnX method. If the control has since been attached to another frame, its subscribers would probably hear about navigation in a page they no longer care about, with nothing to tell the two apart.

There is a second way to the same result. Each removal goes through the FrameElement property, which is simply Element as HtmlFrameElement and is evaluated afresh on every read. AttachTarget hooks whatever that expression gives at attach time, while DetachTarget unhooks whatever it gives at detach time. Nothing in these lines ensures that the two are the same object.

If Element is null by the time DetachTarget runs, the first removal dereferences null and throws a NullReferenceException, so none of the six handlers is removed. Whether that then ends as a traced warning or as a rethrow depends on what IsIgnorableWebException makes of that type, which I would have to check. Either way the element that was really hooked keeps all six. If Element has become a different frame, the removals run quietly against an element that never had the handlers, and the old one keeps them all.

So I want the control to remember the element it hooked. AttachTarget reads FrameElement once after the base attach, stores it in a private field, and subscribes on that same reference. Storing it before the first subscription is deliberate: if the third subscription throws, the field already points at the element, and a later detach can take off the two that went on. In that case some of the removals concern handlers that were never added, which is harmless for ordinary .NET events and is what the present code would do in the same situation.

On the detach side, each of the six removals becomes its own guarded step that applies the ignorable check and the warning to that one handler. I pass the step as a MethodInvoker, which comes from the Windows Forms namespace the file already imports, and write the bodies as anonymous delegates. Six copies of the try and catch would do the same job, but they would repeat the exception policy six times and invite drift between the copies.

I considered keeping the single try and only swapping the property for the remembered element. That cures the changed-element case but not the partial removal, which is the more direct fault. I also considered handling it from the other end, by having the OnX methods ignore notifications once the control is detached. That would hide the symptom while leaving the handlers in place, and it would change protected virtual methods that derived classes may override or call, so I prefer to remove the cause.

Exceptions that are not ignorable keep their present meaning: they leave DetachTarget at once, and the base detach is skipped. The existing comment states that as a decision, and I see no reason to revisit it here. What I can do cheaply is make a retry useful. The field is cleared only after all six steps have been gone through, so if an unexpected exception cuts the sequence short, a second DetachTarget call starts again from the same element.

When no element is remembered, the unhooking step returns immediately and only the base detach runs. That covers a detach without a successful attach and a second detach after a completed one. Where the property gives null in those situations today, the result is a NullReferenceException that is either traced or passed on, so this is a small visible difference. It is the right one, since there is nothing to remove and nothing worth warning about.

The trace output changes only in quantity. I keep the message text and its arguments as they are, so anyone searching for it still finds it, but a frame that is entirely dead can now produce up to six warnings where it produced one. I accept that, because each line stands for a handler that really could not be removed. Attaching a new target without a detach in between is no worse off than before: the field then points at the newer element, just as the property presumably would, and I assume the base class normally detaches first.

Locking needs no new thought. The field is written in AttachTarget and read and cleared in the unhooking step, and both run inside the existing lock on TargetSynchronizationObject. If the base attach calls back into DetachTarget on the same thread, the lock is re-entrant, and the remembered element is still the earlier one at that moment, which is precisely the one that should be unhooked. Several comments need to follow: the file header and the two method summaries describe how hooking works, and the FrameElement getter deserves a word on why it is not used for unhooking.

A test should use a frame element whose Navigated removal throws an ignorable exception and check that the other five handlers are gone, that the base detach ran and that one warning was traced. A second should make Element return null, or another frame, between attach and detach, and check that the original element ends up with no handlers. A third should throw something not ignorable from one removal, check that it reaches the caller with the base detach skipped, and then confirm that a repeated detach removes the rest.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HTML frame element and its embedded browser as a web control. It forwards navigation
  * commands and browser state, and re-raises the frame's browser notifications as its own events.
- * Unlike Form, all six DOM handlers are hooked as a group in AttachTarget and unhooked in
- * DetachTarget under TargetSynchronizationObject, whether or not anyone subscribes; the event
+ * Unlike Form, all six DOM handlers are hooked as a group in AttachTarget and unhooked one by one
+ * in DetachTarget, from the element they were hooked on. Both happen under
+ * TargetSynchronizationObject, whether or not anyone subscribes; the event
  * accessors only store handlers. Every command and property first runs the VerifyElement override,
  * which also requires a browser behind the frame. FileDownload, Navigating and NewWindow are
  * re-raised through FireEvent, the others through FireEventAsynchronously.
@@ -47,6 +48,12 @@
         [EventName("NewWindow")]
         protected static readonly Object NewWindowEvent = new Object();
 
+        /// <summary>
+        /// The element that AttachTarget hooked the six handlers on, or null when none is hooked.
+        /// Read and written under TargetSynchronizationObject.
+        /// </summary>
+        private HtmlFrameElement hookedFrameElement;
+
         #endregion Fields
 
         #region Events
@@ -276,7 +283,8 @@
         /// <summary>
         /// The base attach runs first, then all six element notifications are routed to the OnX
         /// handlers. The lock keeps this from interleaving with DetachTarget, which takes the same
-        /// object.
+        /// object. The element is remembered before the first handler goes on, so that DetachTarget
+        /// can take the handlers off that same element even if Element has changed or gone by then.
         /// </summary>
         protected override void AttachTarget(ITarget target)
         {
@@ -284,45 +292,29 @@
             {
                 base.AttachTarget(target);
 
-                FrameElement.DocumentCompleted += new DocumentCompletedEventHandler(OnDocumentCompleted);
-                FrameElement.FileDownload += new CancelEventHandler(OnFileDownload);
-                FrameElement.Navigated += new NavigatedEventHandler(OnNavigated);
-                FrameElement.Navigating += new NavigatingEventHandler(OnNavigating);
-                FrameElement.NavigationError += new NavigationErrorEventHandler(OnNavigationError);
-                FrameElement.NewWindow += new CancelEventHandler(OnNewWindow);
-            }
-        }
-
-        /// <summary>
-        /// Unhooks the six handlers before the base detach. An exception that
-        /// WebAdapter.IsIgnorableWebException accepts is traced as a warning and swallowed, so the
-        /// base detach still runs. Any other exception is rethrown, and the base detach is then
-        /// skipped.
+                HtmlFrameElement frameElement = FrameElement;
+                hookedFrameElement = frameElement;
+
+                frameElement.DocumentCompleted += new DocumentCompletedEventHandler(OnDocumentCompleted);
+                frameElement.FileDownload += new CancelEventHandler(OnFileDownload);
+                frameElement.Navigated += new NavigatedEventHandler(OnNavigated);
+                frameElement.Navigating += new NavigatingEventHandler(OnNavigating);
+                frameElement.NavigationError += new NavigationErrorEventHandler(OnNavigationError);
+                frameElement.NewWindow += new CancelEventHandler(OnNewWindow);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the six handlers one by one before the base detach. An exception that
+        /// WebAdapter.IsIgnorableWebException accepts is traced as a warning and costs only the
+        /// handler it occurred on; the remaining handlers are still removed and the base detach
+        /// still runs. Any other exception is rethrown, and the base detach is then skipped.
         /// </summary>
         protected override void DetachTarget()
         {
             lock (TargetSynchronizationObject)
             {
-                try
-                {
-                    FrameElement.DocumentCompleted -= new DocumentCompletedEventHandler(OnDocumentCompleted);
-                    FrameElement.FileDownload -= new CancelEventHandler(OnFileDownload);
-                    FrameElement.Navigated -= new NavigatedEventHandler(OnNavigated);
-                    FrameElement.Navigating -= new NavigatingEventHandler(OnNavigating);
-                    FrameElement.NavigationError -= new NavigationErrorEventHandler(OnNavigationError);
-                    FrameElement.NewWindow -= new CancelEventHandler(OnNewWindow);
-                }
-                catch (Exception e)
-                {
-                    if (WebAdapter.IsIgnorableWebException(e))
-                    {
-                        RaltaRix.Diagnostics.Diagnostic.TraceWarning(TraceCategory.WEB, Adapter, null, string.Format("Frame({0}) : {1} occurred while detaching target, ignoring this exception", this, e.GetType().Name));
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                UnhookFrameElement();
 
                 base.DetachTarget();
             }
@@ -379,6 +371,75 @@
         }
 
         #endregion Event Handlers
+        #region Handler Removal
+
+        /// <summary>
+        /// Removes the six handlers from the element that AttachTarget hooked them on, and does
+        /// nothing when none is hooked. The element is forgotten only after all six have been tried,
+        /// so a detach cut short by an exception can be repeated. Must be called under
+        /// TargetSynchronizationObject.
+        /// </summary>
+        private void UnhookFrameElement()
+        {
+            HtmlFrameElement frameElement = hookedFrameElement;
+
+            if (frameElement == null)
+            {
+                return;
+            }
+
+            RemoveFrameHandler(delegate
+            {
+                frameElement.DocumentCompleted -= new DocumentCompletedEventHandler(OnDocumentCompleted);
+            });
+            RemoveFrameHandler(delegate
+            {
+                frameElement.FileDownload -= new CancelEventHandler(OnFileDownload);
+            });
+            RemoveFrameHandler(delegate
+            {
+                frameElement.Navigated -= new NavigatedEventHandler(OnNavigated);
+            });
+            RemoveFrameHandler(delegate
+            {
+                frameElement.Navigating -= new NavigatingEventHandler(OnNavigating);
+            });
+            RemoveFrameHandler(delegate
+            {
+                frameElement.NavigationError -= new NavigationErrorEventHandler(OnNavigationError);
+            });
+            RemoveFrameHandler(delegate
+            {
+                frameElement.NewWindow -= new CancelEventHandler(OnNewWindow);
+            });
+
+            hookedFrameElement = null;
+        }
+
+        /// <summary>
+        /// Runs the removal of a single handler. An ignorable web exception is traced and swallowed,
+        /// so the caller can go on with the next handler; any other exception is rethrown.
+        /// </summary>
+        private void RemoveFrameHandler(MethodInvoker removal)
+        {
+            try
+            {
+                removal();
+            }
+            catch (Exception e)
+            {
+                if (WebAdapter.IsIgnorableWebException(e))
+                {
+                    RaltaRix.Diagnostics.Diagnostic.TraceWarning(TraceCategory.WEB, Adapter, null, string.Format("Frame({0}) : {1} occurred while detaching target, ignoring this exception", this, e.GetType().Name));
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        #endregion Handler Removal
         #region Properties
 
         [Browsable(false)]
@@ -386,7 +447,9 @@
         [MemberVisibility(MemberVisibilityLevel.Internal)]
         protected HtmlFrameElement FrameElement
         {
-            // Null when there is no element or when it is not an HtmlFrameElement.
+            // Null when there is no element or when it is not an HtmlFrameElement. Evaluated on every
+            // read, so it can differ from the element the handlers are hooked on; unhooking uses
+            // hookedFrameElement instead.
             get { return Element as HtmlFrameElement; }
         }
 
